The ES_TaskSche row does not reliably say how a scheduled run ended. A plan that creates several cases is recorded as successful when only its last case works, and in a long message the failed cases can be cut off. An exception leaves the interim text on the row, and one bad user id stops the remaining users. Fill plans without users and unknown task types end as failed with an empty message.

Make the row show the real outcome: failed if any case failed, failures first, users named, a reason for every failure, and the other users still served.

The row in ES_TaskSche is what somebody opens to learn how a scheduled run ended, so I start from what can land there. Before the work begins the row gets an interim message and is committed, and the final State and Msg are written only at the end of the normal path. Everything that goes wrong between those two points either leaves the interim text in place or depends on what the branch put into succeeded and message.

The clearest fault is in the loop over template ids. Each pass overwrites succeeded, while a failure also sets result to false and fills m_err. The final write looks only at succeeded, so the last id decides the State. The fill loop over user ids has the same shape and the same flaw.

Take a plan named P with RtIds "3,5", where 3 fails and 5 works. Today the row gets State 1, while ExecuteTask returns false. With the ids as "5,3" and the same two results, the row gets State 2. Under the new code both orders give State 2 and a return value of false. In both, Msg starts with "1 of 2 cases failed.", followed by the line for 3 and then the line for 5.

The second fault is about length. Messages grow in the order of the ids and Msg keeps the first 1000 characters, so a failure late in a long list drops out of the text. The system log entry is tighter still, at 470 characters. Putting failures ahead of successes and opening with a count means a cut mostly costs success lines, and the count survives even when there are too many failures to fit.

I considered a plain flag in each loop that turns false on the first failure. That would repair the State and nothing else: ordering and counting would still need two lists and two numbers, duplicated in both loops. A small private class that takes one case at a time and answers whether all succeeded and what the message is keeps that rule in one spot. The branches that run a single operation have no such problem, so I leave them as they are.

I want existing texts to survive wherever there is no reason to change them. A template plan whose cases all succeed produces exactly the string it produces now, because only success lines exist and no count is added. A template plan with a single failing case also keeps its text, since the count appears only when more than one case was tried. What changes is the mixed or multiply failed run, which is the one that misleads.

The fill loop needs one more piece of information. Its lines today repeat the plan name and the whole RtIds string for every user, so ten users give ten indistinguishable lines and a failure does not say whose case is missing. I add the user id to the case name there, which makes the line useful and is a visible text change for fill plans.

That loop also calls Convert.ToInt32 on each entry. With UserIds "12,abc,15", user 12 gets a case, the conversion throws on "abc", and 15 is never tried. The row keeps State 2 with the interim message. With int.TryParse, "abc" becomes a failed case with the reason "not a valid user id", and 15 is still served. The row then reads "1 of 3 cases failed." and names the bad entry. An empty entry, as in "12,", is counted as a failure too, which fits the fact that it makes the run fail today.

This has a consequence for callers. The scheduler service tests the boolean from ExecuteTask and passes a string by reference for the case results. The boolean stays false for the bad user id, but the results can now include cases for users after it. For the invalid entry itself I append nothing, because no case call was made and fillResult could still hold the previous user's value. Code after the loop is also reached now, which probably includes working out the plan's next run.

Other exceptions still end the run, and I do not want to hide that. What I change is what the row says. The catch block writes State 2 with the exception text first and whatever message was collected so far behind it. For this to work, message has to be declared before the try, and the loops have to refresh it after every case instead of once at the end. If NewCase throws on the third template, the two earlier results remain readable.

The catch must not write blindly, though. If writing the system log entry throws after a successful run has been saved, rewriting the row as failed would be false. So I keep a flag that is true only from the moment the interim message is committed until the final outcome has been saved. An exception before the interim commit leaves the row alone as well, as it does today. If the rescue write itself throws, I swallow that exception, because m_err already holds the original cause and that is what the failure notice should carry.

Two quiet endings remain. A fill plan whose user list is still blank after the lookup does nothing and gets State 2 with an empty message; a task type that no branch matches does the same. Both keep State 2, and neither sets an error, so the return value does not move. They only gain a sentence: that there is no user to create a case for, or that the task type is not supported.

With two places writing the final outcome, the update belongs in one private method that both the normal path and the catch block call. It keeps the same columns, the same values 1 and 2, the same limit of 1000 characters and the commit straight after the update. The system log call stays where it is on the normal path; I do not extend it to exceptions, since the row is what this work is about.

Tests should pin the mixed template run in both orders, expecting State 2 and a failure line ahead of the success line, and an all-success run whose text matches today's. A fill plan with "12,abc,15" should create two cases and name "abc" in Msg. A repository that throws should leave the exception text on the row, while a throwing log write should leave State 1 untouched. A blank user list and an unknown type should each return true with State 2 and a non-empty Msg.

@@ -23,6 +23,55 @@
         public DateTime PlanTime;
         public string DbName;
         public int AppId;
+    }
+    /// <summary>
+    /// Collects the results of the cases created by one BK run, so that the row's State and Msg
+    /// cover all of them and not just the last one.
+    /// </summary>
+    private class CaseTally {
+        private readonly string planName;
+        private string failures = "";
+        private string successes = "";
+        private int total;
+        private int failed;
+
+        public CaseTally(string planName)
+        {
+            this.planName = planName;
+        }
+
+        /// <summary>
+        /// True when at least one case was tried and none failed.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return total > 0 && failed == 0; }
+        }
+
+        /// <summary>
+        /// Adds one case. error is null when the case was created.
+        /// </summary>
+        public void Add(string caseName, string error)
+        {
+            total++;
+            if (error == null)
+            {
+                successes += planName + ": new case " + caseName + " succeeded. \n";
+                return;
+            }
+            failed++;
+            failures += planName + ": new case " + caseName + " error:" + error + "\n";
+        }
+
+        /// <summary>
+        /// One line per case, failures first so that a later cut drops successes before them. When
+        /// one of several cases failed, a count line comes ahead of everything.
+        /// </summary>
+        public string GetMessage()
+        {
+            string summary = (failed > 0 && total > 1) ? $"{failed} of {total} cases failed. \n" : "";
+            return summary + failures + successes;
+        }
     }
     /// <summary>
     /// The task that LoadTask loaded most recently; null when nothing is pending or the last read
@@ -79,7 +128,8 @@
     /// affected is always 0 on return, because it is reset after each repository call that writes
     /// to it. newCaseIds receives the case results from BK tasks. The finally block runs even after
     /// the return inside try, so ScheduleNext and the error notice happen on both the success and
-    /// the failure path.
+    /// the failure path. A BK run that creates several cases gets State 1 only when all of them
+    /// succeeded, and an exception during the run is written to the row's Msg.
     /// </summary>
     public bool ExecuteTask(ref int affected,ref string newCaseIds)
 	{
@@ -98,6 +148,11 @@
 		// Recipient of the error notice in the finally block. It stays 0 unless a branch sets it
 		// from the plan or query, or to 1.
 		int creatorId = 0;
+		// Text for the row's Msg. It is declared outside the try so that the catch block can keep
+		// what was collected before an exception.
+		string message = "";
+		// True while the row holds only the interim message and still waits for its real outcome.
+		bool outcomePending = false;
 		if (currentTask != null)
 		{
             try
@@ -113,10 +168,10 @@
                 valueParams.SetDate(2, "ETime", DateTime.Now, false, null);
                 m_oDba.UpdateTable("ES_TaskSche", valueParams, keyParams, null, null, null);
                 m_oDba.CommitTrans();
+                outcomePending = true;
                 bool succeeded = false;
                 if (currentTask.PlanTime > nextTime)
                 	nextTime = currentTask.PlanTime;
-                string message = "";
                 string title = "";
                 string remindName = "";
                 // EX runs a plan from ESBKPlanRepo, connected without a database name. It is the
@@ -191,20 +246,23 @@
                                 {
                                     ','
                                 });
-                                // Each case appends a line to message, and each failure sets m_err
-                                // and result. succeeded ends up reflecting only the last id, and
-                                // that is what decides the row's State. For example, RtIds "3,5"
-                                // where 3 fails and 5 succeeds gives State 1 but result false.
+                                // Each case goes into the tally, and each failure sets m_err and
+                                // result. One failed case is enough to make succeeded false. For
+                                // example, RtIds "3,5" where 3 fails and 5 succeeds gives State 2
+                                // and result false.
+                                CaseTally tally = new CaseTally(oPlan.Name);
                                 for (int i = 0; i < rtIds.Length; i++)
                                 {
-                                    succeeded = webBook.NewCase(currentTask.DbName, rtIds[i], oPlan.UserId, ref caseResult, "", currentTask.AppId, oPlan.ValidNotNull, oPlan.TempSave, false, 0);
-                                    if (succeeded)
+                                    string error = null;
+                                    if (!webBook.NewCase(currentTask.DbName, rtIds[i], oPlan.UserId, ref caseResult, "", currentTask.AppId, oPlan.ValidNotNull, oPlan.TempSave, false, 0))
                                     {
-                                        message = message + oPlan.Name + ": new case " + rtIds[i] + " succeeded. \n";
+                                        error = "(" + webBook.errNumber() + ")" + webBook.errDesc();
                                     }
-                                    else
+                                    tally.Add(rtIds[i], error);
+                                    message = tally.GetMessage();
+                                    succeeded = tally.AllSucceeded;
+                                    if (error != null)
                                     {
-                                        message = message + oPlan.Name + ": new case " + rtIds[i] + " error:(" + webBook.errNumber() + ")" + webBook.errDesc() + "\n";
                                         result = false;
                                         m_err.SetError(message, CESEnum_ErrType.AG);
                                     }
@@ -230,9 +288,13 @@
                                     oPlan.UserIds = cTmpRepo.GetAllByUserAuth(oPlan.RtIds);
                                 }
                                 // If the user list is still blank after that lookup, nothing runs:
-                                // message stays empty and succeeded false, so the row gets State 2
+                                // succeeded stays false, so the row gets State 2 and the reason,
                                 // with no error raised.
-                                if (!string.IsNullOrWhiteSpace(oPlan.UserIds))
+                                if (string.IsNullOrWhiteSpace(oPlan.UserIds))
+                                {
+                                    message = oPlan.Name + ": no user to create a case for.";
+                                }
+                                else
                                 {
                                     string fillResult = "";
                                     // FillType 1 hands the whole plan to
@@ -266,23 +328,33 @@
                                         {
                                             ','
                                         });
+                                        CaseTally tally = new CaseTally(oPlan.Name);
                                         foreach (string userId in userIds)
                                         {
-                                            // Convert.ToInt32 throws on a user id that is not
-                                            // numeric. The outer catch then ends the run, and the
-                                            // row keeps the State 2 written before execution.
-                                            succeeded = webBook.NewCase(currentTask.DbName, oPlan.RtIds, Convert.ToInt32(userId), ref fillResult, "", currentTask.AppId, oPlan.ValidNotNull, false, false, 0);
-                                            if (succeeded)
+                                            string error = null;
+                                            int fillUserId;
+                                            // A user id that is not numeric counts as a failed
+                                            // case, and the remaining users still get theirs.
+                                            if (!int.TryParse(userId, out fillUserId))
                                             {
-                                                message = message + oPlan.Name + ": new case " + oPlan.RtIds + " succeeded. \n";
+                                                error = "not a valid user id";
                                             }
                                             else
                                             {
-                                                message = message + oPlan.Name + ": new case " + oPlan.RtIds + " error:(" + webBook.errNumber() + ")" + webBook.errDesc() + "\n";
+                                                if (!webBook.NewCase(currentTask.DbName, oPlan.RtIds, fillUserId, ref fillResult, "", currentTask.AppId, oPlan.ValidNotNull, false, false, 0))
+                                                {
+                                                    error = "(" + webBook.errNumber() + ")" + webBook.errDesc();
+                                                }
+                                                Pubfunc.f_appItemToList(fillResult, ref newCaseIds, "|||||", false);
+                                            }
+                                            tally.Add(oPlan.RtIds + " for user " + userId, error);
+                                            message = tally.GetMessage();
+                                            succeeded = tally.AllSucceeded;
+                                            if (error != null)
+                                            {
                                                 result = false;
                                                 m_err.SetError(message, CESEnum_ErrType.AG);
                                             }
-                                            Pubfunc.f_appItemToList(fillResult, ref newCaseIds, "|||||", false);
                                         }
                                     }
                                 }
@@ -578,18 +650,15 @@
                             nextTime = logPlan.Schedule.GetNextTime(nextTime);
                         }
                     }
+                    else
+                    {
+                        // Task types matched by no branch keep an empty title and succeeded false,
+                        // so they are marked State 2 with this reason but without an error.
+                        message = $"task type {currentTask.TaskType} is not supported.";
+                    }
                 }
-                // Task types matched by no branch arrive here with empty title and message and
-                // succeeded false, so they are marked State 2 without an error.
-                keyParams.Clear();
-                valueParams.Clear();
-                keyParams.SetInt(0, "SchNo", currentTask.ScheduleNo, false, null);
-                // Writes the final state, 1 on success and 2 otherwise, and commits. The message
-                // is cut to 1000 characters: a 1200-character message stores its first 1000.
-                valueParams.SetInt(0, "State", (!succeeded) ? 2 : 1, false, null);
-                valueParams.SetText(1, "Msg", (message.Length > 1000) ? message.Substring(0, 1000) : message, false, false, null);
-                m_oDba.UpdateTable("ES_TaskSche", valueParams, keyParams, null, null, null);
-                m_oDba.CommitTrans();
+                SaveOutcome(succeeded, message);
+                outcomePending = false;
                 ESSysLogRepo eSSysLogRepo = new ESSysLogRepo();
                 eSSysLogRepo.Connect(m_oConnState, currentTask.DbName, "");
                 // The system log entry keeps at most 470 characters of the message, followed by "
@@ -603,6 +672,19 @@
             	// sends the failure notice.
             	m_err.SetError(ex, -1, CESEnum_ErrType.UNKNOWN);
                 result = false;
+                // A row that still holds the interim message gets the exception text, ahead of
+                // anything collected so far. An outcome that was already saved is left alone.
+                if (outcomePending)
+                {
+                    try
+                    {
+                        SaveOutcome(false, "error:" + ex.Message + "\n" + message);
+                    }
+                    catch (Exception)
+                    {
+                        // m_err keeps the first exception, which is the cause of the failed run.
+                    }
+                }
             }
             finally
             {
@@ -632,6 +714,21 @@
 	}
 
 	/// <summary>
+	/// Writes the final state of currentTask's row, 1 on success and 2 otherwise, and commits. The
+	/// message is cut to 1000 characters: a 1200-character message stores its first 1000.
+	/// </summary>
+	private void SaveOutcome(bool succeeded, string message)
+	{
+		var keyParams = new cESParams();
+		keyParams.SetInt(0, "SchNo", currentTask.ScheduleNo, false, null);
+		var valueParams = new cESParams();
+		valueParams.SetInt(0, "State", (!succeeded) ? 2 : 1, false, null);
+		valueParams.SetText(1, "Msg", (message.Length > 1000) ? message.Substring(0, 1000) : message, false, false, null);
+		m_oDba.UpdateTable("ES_TaskSche", valueParams, keyParams, null, null, null);
+		m_oDba.CommitTrans();
+	}
+
+	/// <summary>
 	/// Inserts the next ES_TaskSche row for the task at planTime, in pending state as read by
 	/// QueryPendingTasks, unless one of four checks stops it. A row already exists for the same
 	/// TaskId, PTime and Db. The task has no ES_AutoTask row in dbName. Enable is 0. Or Cycle is 9
